The new-miniature screen keeps reacting to its buttons while a save is still being written. A second press of Save stores the same miniature again as a separate entry, and a press of Back during the write sends the user to the miniatures list twice, because the finished save navigates as well. Presses made while the screen is already sliding away have the same effect. One save should give one miniature and one return to the list. After a failed save, the error must still appear, and both Save and Back must work again.

The save on this screen is not finished when OnSave returns. OnSave fills in a PortraitAsset, hands the texture to BeginSaveUserTexturesAndThumbnails and passes two callbacks, one for success and one for failure. The name and the callbacks tell me the write probably runs over several frames. Nothing in the controller remembers that a write is under way, so between the call and the callback both buttons behave as if the screen were idle.

Take a user who enters the name Goblin and presses Save twice in quick succession. Today each press builds its own PortraitAsset with its own fresh GUID and starts its own write. Both succeed, so AddUserAsset runs twice and the collection holds two entries called Goblin with separate texture names. The success handler also ends by creating a miniatures controller and starting a transition, so that happens twice too. Because the identifiers differ, nothing here would recognise the second entry as a repeat.

Back has the matching problem. If the user presses Save and then Back before the write ends, OnBack creates a miniatures controller and slides this screen out. When the write completes, OnSaveTexturesSucceeded creates another one, overwrites nextViewController and starts the outward transition again. If the write fails instead, ShowError is called on a view the user has already left, so the message is probably never read.

The cause is a missing notion of where the screen stands, so I give it one. There are three situations: the user is editing, a write is running, or the screen is leaving. Both handlers act only in the first. I prefer one small private enum to a pair of booleans, because two flags allow a combination, saving and leaving at once, that should not exist here.

The real choice is what Back should do during a write. Letting it leave at once and suppressing the later navigation looks friendlier, but the list would then be created before the asset is added, and it may not show the new miniature; whether it refreshes itself would have to be checked. A failure would also have no screen to report to. Ignoring Back until the write ends avoids both. On success the user lands on the list anyway, and on failure the error is in front of them and Back works again. The price is that Back depends on one of the callbacks arriving, which I accept, since the save relies on that already.

With the new behaviour, the double press on Goblin goes like this. The first Save moves the state from Editing to Saving and starts the write. The second Save finds Saving and returns before any asset is built. One callback arrives, one entry is added, one list is opened, and the state ends at Leaving. For Save followed by Back, the Back press returns early and the single navigation comes from the success handler. A press during the slide-out finds Leaving and does nothing.

The state has to become Saving before the write is started, not after, because a failure callback might be invoked synchronously. Setting it afterwards would overwrite the reset and leave the screen deaf. For the same reason I cover the case where the call throws before any callback can come: the state goes back to Editing and the exception is rethrown unchanged. The user can press either button after such an exception today, and that should not be lost.

In both callbacks the write is over, so both put the state back to Editing first. In the success handler this looks odd at a glance, since the screen is about to leave, but it matters if adding, sorting or saving the collection throws: the user would otherwise be stuck on a screen that ignores everything. The handler has no pause in which a button press could slip in before the navigation marks the screen as leaving, provided callbacks arrive on the main thread, which they probably do as they already touch the view.

Back and a successful save perform the same three navigation steps, so I put them in one private method that also records the leaving state. That way neither route can forget it. The leaving state never needs to be undone, because the factory constructs a new controller each time this screen is requested, so every visit starts at Editing. The comment at the top should also say that the buttons are ignored during a write and on the way out.

A test needs a fake portrait collection that holds on to the callbacks. It should pin down that two Save events before the callback start one write and add one asset, that Back during the write creates no list controller, and that success then creates exactly one. It should also check that after the failure callback the error is shown, a new Save starts another write, and Back navigates. Last, a write call that throws should pass its exception on and leave Save usable.

@@ -3,7 +3,8 @@
  * asset with a fresh GUID, then asks the portrait collections to write its full texture and
  * thumbnail. Only if that write succeeds is the asset added, the collection sorted and saved, and
  * the screen sent back to the miniatures list. A failure leaves the user on this screen with the
- * error shown in the view.
+ * error shown in the view. Back and Save are ignored while a write is running and once the screen
+ * is on its way out, so one save gives one miniature and one return to the list.
  */
 using UnityEngine;
 using TorvaTia;
@@ -13,6 +14,18 @@
 {
 	public class NewMiniatureViewController: GUIViewControllerTabletop, INewMiniatureViewController
 	{
+		/// <summary>
+		/// Back and Save are only acted on while Editing.
+		/// </summary>
+		private enum ScreenState
+		{
+			Editing,	// Waiting for the user
+			Saving,		// Textures are being written, the outcome is not known yet
+			Leaving		// The transition back to the miniatures list has started
+		}
+
+		private ScreenState screenState = ScreenState.Editing;
+
 		private INewMiniatureView newMiniatureView;
 		private IAssetCollections<PortraitAsset> portraits;
 
@@ -29,14 +42,31 @@
 		
 		private void OnBack(object sender, System.EventArgs e)
 		{
-			// Disappear
+			// A running save decides where to go next: to the list if it succeeds, or to an error
+			// on this screen, after which Back works again.
+			if (screenState != ScreenState.Editing)
+				return;
+
+			ReturnToMiniatures();
+		}
+
+		/// <summary>
+		/// The only way off this screen, shared by Back and a successful save.
+		/// </summary>
+		private void ReturnToMiniatures()
+		{
 			nextViewController = viewControllerFactoryTabletop.CreateMiniaturesViewController();
+			screenState = ScreenState.Leaving;
 			nextViewController.StartTransitionInBeneath();
 			StartTransitionOutToRight();
 		}
 		
 		private void OnSave(object sender, NewPortraitEventArgs pe) 
 		{
+			// Every save gets a fresh GUID, so a repeated press would store a second miniature.
+			if (screenState != ScreenState.Editing)
+				return;
+
 			PortraitAsset	newPortrait = new PortraitAsset();
 					
 			// The GUID string doubles as the texture name, so the asset and its stored images
@@ -48,9 +78,21 @@
 
 			// The MiniaturesViewController was already listening for save and deleted the temp file, but this won't work now
 			// that we're writing a full and thumb pair
-			portraits.BeginSaveUserTexturesAndThumbnails(newPortrait.TextureName, pe.FullTexture, FileUtil.PathWithoutFileProtocolPrefix(pe.TempFileName),
+
+			// Set before the call, as a callback may arrive before the call returns.
+			screenState = ScreenState.Saving;
+			try
+			{
+				portraits.BeginSaveUserTexturesAndThumbnails(newPortrait.TextureName, pe.FullTexture, FileUtil.PathWithoutFileProtocolPrefix(pe.TempFileName),
 												() => { OnSaveTexturesSucceeded( newPortrait); },
 												OnSaveTexturesFailed);
+			}
+			catch
+			{
+				// The write never started, so no callback will release the screen.
+				screenState = ScreenState.Editing;
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -59,6 +101,9 @@
 		/// </summary>
 		private void OnSaveTexturesSucceeded( PortraitAsset newPortrait)
 		{
+			// The write is over. Should anything below throw, the user can still leave the screen.
+			screenState = ScreenState.Editing;
+
 			portraits.AddUserAsset( newPortrait);
 			// Sorting comes after the add, so the new entry takes its place among the existing
 			// ones before the collection is saved.
@@ -67,15 +112,14 @@
 
 			AnalyticsBridge.LogEvent("New miniature saved");
 			
-			// Transition somewhere
-			nextViewController = viewControllerFactoryTabletop.CreateMiniaturesViewController();
-			nextViewController.StartTransitionInBeneath();
-			StartTransitionOutToRight(); // Transition out to the right instead
+			ReturnToMiniatures();
 		}
 		
 		private void OnSaveTexturesFailed(string errorDescription)
 		{
-			// The view shows the error and no transition happens, so the user can retry the save.
+			// The view shows the error and no transition happens, so the user can retry the save
+			// or go back.
+			screenState = ScreenState.Editing;
 			newMiniatureView.ShowError("Save of miniature image failed. " + errorDescription);
 		}
 
